A caller holding an animation object from a group cannot ask the group where that object sits, and removing it requires an index the caller has to track separately. Let callers look up an object's position and remove an object directly, so scripts need no bookkeeping of indices.

Adding to the group hands back a GSOAniObject, but that result does not say where the object landed, and the neighbouring removal is documented in terms of an object index. Someone who keeps the returned object and later wants it gone has to remember its position and correct it whenever something else is inserted or removed. The group can answer that question itself, since its native side already resolves an index to a handle.

I match on the native handle rather than on the managed reference. Each read from the group probably builds a fresh wrapper, so comparing references would miss an object that really is held. IndexOf reads the handle once, starts at Length-1 and walks down until gsAniObjGroupGetAt gives the same pointer; running off the front leaves -1, which is the natural "not held" answer. Remove then goes through IndexOf and RemoveAt, so removal by object and removal by index share one native path.

Take a group holding A, B and C. Today a caller with the wrapper for B must already know the number 1. With the new members, IndexOf compares C at 2, then B at 1, and returns 1; Remove passes that 1 to RemoveAt and returns true if the engine accepts it. An object that belongs to another group gives -1, and Remove returns false without asking the engine to remove anything. A wrapper with no handle starts at -1 directly. A null argument throws when its gscHandle is read, even for an empty group.

The engine probably frees an object when it is removed, and here the caller is certain to be holding a wrapper for it. So after a successful removal I set that wrapper's gscHandle to null; a failed removal leaves it alone. Other wrappers over the same object are not reached, which a caller still has to mind. A test should pin down the position found through a second, separately read wrapper, the -1 for the original object given to Add if the group stores a copy as I expect, and a second Remove of the same wrapper returning false.

@@ -898,6 +898,20 @@
 		}
 		
 		/// <summary>
+		/// Get the index of an object read from the group or returned by Add, or -1 for any other.
+		/// </summary>
+		public unsafe int IndexOf(GSOAniObject aniObject)
+		{
+			GSC.GSAniObject* pAniObject=aniObject.gscHandle;
+			int nIndex=pAniObject!=null?Length-1:-1;
+			while(nIndex>=0 && NativeMethods.gsAniObjGroupGetAt((GSC.GSAniObjGroup*)m_pAniObject,nIndex)!=pAniObject)
+			{
+				nIndex--;
+			}
+			return nIndex;
+		}
+		
+		/// <summary>
 		/// Add a animation object into the object's array(the last index of the array)
 		/// </summary>
 		/// <param name="aniObject">Animation object.</param> 
@@ -984,6 +998,21 @@
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Remove an object held by the group. On success aniObject forgets its handle.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool Remove(GSOAniObject aniObject)
+		{
+			int nIndex=IndexOf(aniObject);
+			if(nIndex<0 || !RemoveAt(nIndex))
+			{
+				return false;
+			}
+			aniObject.gscHandle=null;
+			return true;
 		}
 		
 		/// <summary>
